The texts written while registering recorders and adding the administrator account do not say what really happened. Any failure in either job is reported as "Connect to Management Server failed", even when the connection was fine, and the server is not named. With several recorder instances the log announces only the first. When the recorder id already exists, the log does not say that nothing is created. Someone reading an installation log is sent after the wrong cause. The failure texts should name the job and the server, each recorder should be announced, and the skipped case should be plain. What gets installed must not change.

The two entry points each end in a catch (Exception ex) that throws a ManagementServerConfigurationException with the fixed text "Connect to Management Server failed". The catch takes every exception, so the text claims a cause it cannot know. A refused role change or a failed recorder creation, which probably run inside the same try, would come out under the same words as a server that does not answer. The real error survives only as the inner exception, and the server that was addressed is missing from the message altogether.

I could split the connection and the work into separate try blocks so that each has its own text. I prefer not to: I would have to know exactly when the client first talks to the server, and if it connects lazily, a split would label some connection errors as work errors. Naming the job and the server is true whichever step fails, and ex stays attached as the cause. The uri variable is a Uri, so uri.AbsoluteUri supplies the server name in both places, and the exception type and wrapping stay as they are.

The recorder log has a different gap. One line, "Creating recorder '{0}' with id '{1}' and address '{2}'", is written right after baseRecorderName is set, using the base name and RecorderId. Further down, the creation call uses IncrementGuid(RecorderId, (uint)instanceIncrement) and a recorderName that may have a number in brackets appended. Those later names and ids never reach this line. If the second creation fails, the last recorder announced is the first one, which was in fact created.

Take RECORDERNAME "Rec", three instances and an id whose last digits are 01. Today the log has one creation line, for 'Rec' with the id ending in 01. With the message placed next to the call it has three: 'Rec' (1 of 3) with 01, 'Rec(1)' (2 of 3) with 02, and 'Rec(2)' (3 of 3) with 03, all with the same address. If the second call throws, the last line reads 'Rec(1)' (2 of 3), which points at the recorder that failed. I compute the id once into a local and pass that same value to CreateRecorder, so the logged id and the registered id cannot drift apart. The arguments themselves keep their values.

The edge case here is an instance count of zero. The present line sits ahead of the per-instance work, so it announces a creation even when none follows. Inside the loop it is simply not reached, which is the honest outcome. With one instance there is still exactly one line, now carrying "(1 of 1)". The announcement also stays ahead of the call rather than after it, because a line written only on success would say nothing about the recorder that failed.

The branch for an existing id only logs "Recorder with id '{0}' already exists" and does nothing else. Somebody who asked for three instances can easily read that as one recorder skipped and two made. The new text adds that no recorder is created and gives the requested number, so for three instances it ends in "no recorder is created (3 requested)". Whether the remaining instances ought to be created in that situation is a question of behaviour, and I leave it alone; this work is only about saying what happens.

The callers in RecorderTaskInstall.cs pass _installParameters to both entry points and use no return value, so they compile and run as before. What they can notice is the Message of the exception. It is worth checking that no installer page or log scanner compares against the old "Connect to Management Server failed" wording; I think that is unlikely, but it is the one compatibility risk. I keep the method name prefixes at the start of every text so that searching a log by method still works.

A test should pin that a failing run of each entry point throws a ManagementServerConfigurationException whose message contains the server address and whose inner exception is the original error. For the recorder part, a substitute IVmoWrapper can record the ids and names for three instances and show that they are the same as today. If log output can be captured, it should hold one creation line per instance, with ids equal to those passed to CreateRecorder, and none for a count of zero.

@@ -136,7 +136,14 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ManagementServerConfigurationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AddUserToAdminRole(): Connect to Management Server failed"), ex);
+				// Reached for connection errors and role errors alike, so the text names the job
+				// and the server; the inner exception tells which step failed.
+				throw new ManagementServerConfigurationException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"AddUserToAdminRole(): Adding user to the 'Administrators' role on Management Server '{0}' failed",
+						uri.AbsoluteUri),
+					ex);
 			}
 
 			LogManager.Write("AddUserToAdminRole(): Finished AddUserToAdminRole");
@@ -220,7 +227,14 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ManagementServerConfigurationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AddRecorderToManagementServer(): Connect to Management Server failed"), ex);
+				// Reached for connection errors and registration errors alike, so the text names
+				// the job and the server; the inner exception tells which step failed.
+				throw new ManagementServerConfigurationException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"AddRecorderToManagementServer(): Registering recorder on Management Server '{0}' failed",
+						uri.AbsoluteUri),
+					ex);
 			}
 
 			LogManager.Write("AddRecorderToManagementServer(): Stopping AddRecorderToManagementServer");
@@ -266,7 +280,6 @@
 
 					string recorderName = installParameters["RECORDERNAME"];
 					string baseRecorderName = recorderName;
-					LogManager.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AddRecorderToManagementServer(): Creating recorder '{0}' with id '{1}' and address '{2}'", recorderName, RecorderId, uri));
 
 					// The two factors turn retention days into minutes. For example,
 					// STORAGERETENTIONTIME "7" gives 7 * 24 * 60 = 10080 minutes.
@@ -282,10 +295,21 @@
 						{
 							recorderName = baseRecorderName + "(" + instanceIncrement.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 						}
+						Guid instanceId = IncrementGuid(RecorderId, (uint)instanceIncrement);
+						LogManager.Write(string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"AddRecorderToManagementServer(): Creating recorder '{0}' ({1} of {2}) with id '{3}' and address '{4}'",
+							recorderName,
+							instanceIncrement + 1,
+							instances,
+							instanceId,
+							uri));
+
 						// If one creation throws, recorders made in earlier iterations stay
-						// registered and the rest are not attempted.
+						// registered and the rest are not attempted. The last line logged above
+						// then names the recorder that failed.
 						srv.CreateRecorder(
-						IncrementGuid(RecorderId, (uint)instanceIncrement),
+						instanceId,
 						recorderName,
 						hostName,
 						uri,
@@ -305,7 +329,11 @@
 			}
 			else
 			{
-				LogManager.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AddRecorderToManagementServer(): Recorder with id '{0}' already exists", RecorderId));
+				LogManager.Write(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"AddRecorderToManagementServer(): Recorder with id '{0}' already exists, no recorder is created ({1} requested)",
+					RecorderId,
+					instances));
 			}
 		}
 
